Frame point distances are always rounded to a tenth of a meter, so two markers a few pixels apart can end up with the same stored distance and cannot be told apart by it. Let each marker choose how many decimals its distances keep, for both ways of computing them. One decimal must remain the default, and an unsupported number should be refused when it is chosen.

Both LocationMeter and ChangeDistance turn pixels into meters and store the result in framePoint.Distance, and both pass a literal 1 to Math.Round. A tenth of a meter is therefore the finest step a marker can record, whatever the scale of the drawing. At 100 pixels per meter that step is ten pixels wide, so markers that are clearly separate on screen can share one distance. This matters beyond display: the vertical measurement code compares two Distance values for equality when it pairs a shadow point with a marker, so a coarse value can probably pair the wrong ones.

Take an offset of 50, 100 pixels per meter and a horizontal layout. Creation points at Y 271 and Y 273 give 2.21 and 2.23 before rounding, and both are stored as 2.2 today. With two decimals chosen they stay 2.21 and 2.23. Likewise ChangeDistance with 125 pixels at 100 per meter computes 1.25 and stores 1.2; with two decimals it stores 1.25. With nothing chosen, every one of these results is what it is now.

I prefer a setting on the marker, DistanceDecimals, to an extra argument on each method. The two methods write the same Distance, and separate arguments would let a marker be placed at one precision and moved at another. A property starting at 1 also leaves both signatures alone, so existing calls, such as the one that passes the center's Y minus the top offset to ChangeDistance, compile and round as before. Simply raising the literal to 2 would be shorter, but it would change distances for everyone who relies on tenths.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. Left to itself, a bad setting would surface only at the next conversion, possibly far from the code that chose it, so the setter checks the range and throws ArgumentOutOfRangeException there. Setting the property does not recompute a stored Distance, because the value before rounding is not kept; the new precision applies from the next conversion, and the summary says so. Rounding stays half to even in both methods: ChangeDistance names that mode, and it is the default for the overload LocationMeter calls. One limit remains for callers: markers whose distances are compared for equality should use the same number of decimals, otherwise 2.2 and 2.21 for the same spot will not match.

The comments that promise one decimal need to mention the setting, including the 1.25 example in ChangeDistance, which holds only for the default. Tests should pin the 2.2 and 1.2 results on an untouched marker, the 2.21, 2.23 and 1.25 results with two decimals, that 0 and 15 are accepted, and that -1 and 16 throw and leave the earlier setting in place.

@@ -1,8 +1,9 @@
 /*
  * Pairs a FramePoint with its on-screen marker: a 12 by 12 pixel rectangle centered on the point
  * where it was created, plus drawn and permanent flags. Pixel positions become meters by dividing
- * by oneMeterInPixels and rounding to one decimal. LocationMeter and ChangeDistance store that
- * result in the wrapped FramePoint's Distance, and ScaleValue reads and writes straight through to
+ * by oneMeterInPixels and rounding to DistanceDecimals places, one unless the marker is told
+ * otherwise. LocationMeter and ChangeDistance store that result in the wrapped FramePoint's
+ * Distance, and ScaleValue reads and writes straight through to
  * the FramePoint.
  */
 using System;
@@ -90,6 +91,24 @@
         }
 
 
+        private int distanceDecimals = 1;
+
+        /// <summary>
+        /// Number of decimals kept when pixels become meters, from 0 to 15, the range Math.Round
+        /// accepts. A new value applies from the next LocationMeter or ChangeDistance call; the
+        /// Distance already stored is not recomputed.
+        /// </summary>
+        public int DistanceDecimals
+        {
+            get { return distanceDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DistanceDecimals must be between 0 and 15.");
+                distanceDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Horizontal layouts measure along Y and vertical ones along X. Example: Y 250, offset 50
         /// and 100 pixels per meter give 2.0. It uses CreationPoint, so moving the marker with
@@ -99,9 +118,9 @@
         {
             double value = 0;
             if (isHorizontal)
-                value = Math.Round((CreationPoint.Y - offset) / oneMeterInPixels, 1);
+                value = Math.Round((CreationPoint.Y - offset) / oneMeterInPixels, distanceDecimals);
             else
-                value = Math.Round((CreationPoint.X - offset) / oneMeterInPixels, 1);
+                value = Math.Round((CreationPoint.X - offset) / oneMeterInPixels, distanceDecimals);
             framePoint.Distance = value;
             return value;
         }
@@ -126,8 +145,9 @@
         internal void ChangeDistance(double oneMeterInPixels, double p)
         {
             // Uses the oneMeterInPixels argument, not the field, and rounds half to even: 125
-            // pixels at 100 pixels per meter gives 1.25, which becomes 1.2.
-            framePoint.Distance = Math.Round(p / oneMeterInPixels, 1, MidpointRounding.ToEven);
+            // pixels at 100 pixels per meter gives 1.25, which becomes 1.2 with the default
+            // single decimal and stays 1.25 when DistanceDecimals is 2.
+            framePoint.Distance = Math.Round(p / oneMeterInPixels, distanceDecimals, MidpointRounding.ToEven);
         }
     }
 }
